Trimming a rule before it goes to the device wipes all of its parameters when we don't know which ones the device supports, either because there is no ONVIF capability or because the capability gives no parameter names. The user's configuration is silently lost. In both cases the rule should keep its parameters untouched. When names are known, trimming should work as it does today.

TrimUnsupportedParameters starts with an empty supported list and only fills it when Capabilities.HasOnvifRuleCapability is true. Everything in the rule that is not in that list is then deleted, so an empty list means that the whole rule is emptied. The present comment even states this for the missing capability. The cause is that one value stands for two different things: "the device supports nothing" and "we have no idea what the device supports". Only the first would justify deleting anything, and the code cannot tell them apart.

There are two ways to end up with the empty list. One is having no ONVIF capability at all, where the initial Array.Empty<string>() is never replaced. The other is having a capability whose SupportedRuleParamNames comes back with no entries. The names come from a background lookup against the device, so an empty result is probably what a failed or unanswered lookup looks like, though how OnvifRuleCapability reports failure still has to be checked. A device could in principle describe a rule type that takes no parameters, but a rule that already carries parameters makes that reading unlikely. If it does happen, sending the parameters lets the device refuse them, which I prefer to discarding them quietly.

I handle both cases by returning before any parameter is touched. Throwing instead would be louder, but it would stop the rule from being sent, and a missing capability does not mean that the rule is wrong. Treating all of the rule's own names as supported would give the same result in a more roundabout way. With early returns the initial empty list has no purpose, so supported can be assigned directly from the capability, and the reason for each return sits next to its condition.

Take a rule holding XSize, YSize, PtzPreset and Zones. With no ONVIF capability, supported is empty under the present lines and all four parameters are deleted; under the new lines the method returns and all four remain. The same happens when the capability exists but lists nothing. When the device lists XSize, YSize and Zones, both versions drop only PtzPreset. A non-empty list that shares no name with the rule still removes everything, which is right, because there the device has actually said what it accepts.

The method keeps its signature, so DetectionZone, ObjectLineCounter and WrongWayZone, which derive from this class, need no change. The header comment does need mending, since it says without exception that every other parameter is deleted. Reading the names still blocks until the lookup ends, so that part stays true. Tests should pin down three cases: no capability leaves the parameters as they were, an empty name list does the same, and a partial list removes only the unlisted names. The third matters most as a guard against the early return becoming too broad.

@@ -3,8 +3,9 @@
  * step that removes parameters the device does not list. The constructor builds the capability
  * from the parent's Args, which starts a background lookup. TrimUnsupportedParameters later reads
  * the capability's names, which blocks until that lookup ends. It then deletes every other
- * parameter from the parent's RuleInfo, and derived managers call it just before sending the rule
- * to the device.
+ * parameter from the parent's RuleInfo. When no names are known, because there is no ONVIF
+ * capability or its list is empty, the rule keeps all of its parameters. Derived managers call it
+ * just before sending the rule to the device.
  */
 using System;
 using System.Linq;
@@ -96,13 +97,21 @@
 
         protected void TrimUnsupportedParameters()
         {
-            System.Collections.Generic.IReadOnlyList<string> supported = Array.Empty<string>();
+            // Without an ONVIF capability nothing is known about what the device accepts, so the
+            // rule is left as it is.
+            if (!Capabilities.HasOnvifRuleCapability)
+            {
+                return;
+            }
 
-            // Without an ONVIF capability the supported list stays empty, so every parameter of
-            // the rule is deleted.
-            if (Capabilities.HasOnvifRuleCapability)
+            System.Collections.Generic.IReadOnlyList<string> supported =
+                Capabilities.OnvifRuleCapability.SupportedRuleParamNames;
+
+            // An empty list doesn't say that the device rejects every parameter, only that it
+            // named none. Trimming against it would wipe the whole rule.
+            if (!supported.Any())
             {
-                supported = Capabilities.OnvifRuleCapability.SupportedRuleParamNames;
+                return;
             }
 
             var all = AllRuleParameters;
